Every open tile path starts at the left edge of the map, and every ring runs its top lane from left to right. A stage cannot have a path enter from the right side, for example to sit under a boss drop point on that side. Stage setups should be able to ask for a path laid as the mirror image of today's layout, while every existing stage keeps its current layout.

Move_Tile_Path takes a tile count and whether the path is closed. It asks Move_Tile_Ring or Move_Tile_Line for a list of map cell indices, then puts each tile on its cell and nudges it into a bend. Both generators are fixed to one handedness. The serpentine begins at x = -Move_Tile_Lim(Row) and runs to the right. The ring's top lane runs from Left to Right. The stage branches can only choose the starting row, through Move_Tile_Row, so where a path enters horizontally is never a choice.

The generators suggest one approach: give Move_Tile_Line and Move_Tile_Ring a direction and flip the start x and Dir inside them. That touches two loops full of parity and inset arithmetic, and the odd ring's shorter bottom lane is easy to get wrong. A cleaner route is to mirror the finished cell list. The map is symmetric: Map_Cell accepts x only where x + Row is odd, which also holds for -x, and a row's bounds run from -(Width - 1) to Width - 1. Negating x therefore always lands on a valid cell with the same neighbours, so a ring stays a ring and a serpentine stays connected. In index terms, column (x + Width - 1) / 2 becomes Width - 1 - column on the same row. I add a helper that recovers Row from the index by reversing Map_Cell's 25-cells-per-row-pair layout, and mirrors the column. A -1 cell stays -1, so skipped tiles still keep their Instantiate position. The bend check runs after mirroring and works on real positions, so corner nudges come out mirrored with no extra work.

The two-argument Move_Tile_Path stays and passes false, so every existing call, including the Stage_4 special case that places tile 33 one cell to the left of the ring's end, keeps its cells exactly. A three-argument form takes From_Right. The doc comment has to say that a mirrored ring runs its top lane to the left, because the ring's own comment describes only the unmirrored direction. No stage opts in here. That is a layout decision for whoever tunes a stage.

Example: a three-tile open path on row 0. Today it gets x = -11, -9, -7, which is cells 0, 1, 2 at -5.5, -4.5 and -3.5. With From_Right it gets cells 11, 10, 9 at 5.5, 4.5 and 3.5. On row 1 the first cell, index 12 (x = -12), mirrors to index 24. Map_Cell(1, 12) also gives 0 + 12 + 24 / 2 = 24, so the two agree.

A test should check that, for every row 0..12 and every valid x, the helper applied to Map_Cell(Row, x) equals Map_Cell(Row, -x), and that it returns -1 for -1. It should also check that calls without the flag still produce identical tile positions for each stage.

@@ -80,6 +80,14 @@
 	 * The next Count tiles are put on their cells; a bend gets the corner nudge.
 	 */
 	void Move_Tile_Path (int Count, bool Loop) {
+		Move_Tile_Path (Count, Loop, false);
+	}
+
+	/**
+	 * From_Right lays the path mirrored across the middle of the map: a serpentine starts at the
+	 * right edge, and a ring runs its top lane to the left.
+	 */
+	void Move_Tile_Path (int Count, bool Loop, bool From_Right) {
 		if (Count <= 0)
 			return;
 
@@ -89,6 +97,11 @@
 		if (Cell == null) {
 			Cell = Move_Tile_Line (Count);
 			Loop = false;	// laid open: its ends are no neighbours
+		}
+		if (From_Right) {
+			// The map is symmetric, so the mirrored cells are neighbours just as before.
+			for (int k = 0; k < Count; k++)
+				Cell [k] = Map_Cell_Mirror (Cell [k]);
 		}
 
 		for (int k = 0; k < Count; k++) {
@@ -218,4 +231,18 @@
 		// first cell of the second row.
 		return (Row / 2) * 25 + (Row % 2) * 12 + (x + Width - 1) / 2;
 	}
+
+	/**
+	 * The cell on the same row with x negated (see Map_Cell), -1 if none.
+	 * For example, 12 (Row 1, x -12) gives 24 (Row 1, x 12).
+	 */
+	int Map_Cell_Mirror (int Cell) {
+		if (Cell < 0)
+			return -1;
+
+		int Row = (Cell / 25) * 2 + ((Cell % 25) >= 12 ? 1 : 0);
+		int Width = (Row % 2 == 0) ? 12 : 13;
+		int Column = Cell - (Row / 2) * 25 - (Row % 2) * 12;
+		return Cell - Column + (Width - 1 - Column);
+	}
 }
